A credit card exposes its expiry date only as a raw nullable date, so every screen or report that wants to know whether a card is still usable has to work out the rule on its own. Such code can easily treat a card as expired from the day after the stored date, even though the card stays valid until the end of that month. Cards should answer directly whether they have expired or will expire within a given number of days. Listeners should also be told when a card they save is close to expiry, with a warning window that can be configured.

Today the card has four pass-through properties over the bank account record. One of them is CreditCardExpiry, which returns and sets creditCardexpiryDate as a DateTime?. SaveChanges calls the base save and then raises OnCreditCardAdded or OnCreditCardUpdated depending on whether the ID was at or below zero beforehand. Delete raises OnCreditCardDeleted. Nothing in the class interprets the expiry date, so any caller that wants to know whether a card can still be charged has to build that rule itself.

That rule is easy to get wrong. A printed expiry is a month and a year, and the card is good through the last day of that month. The stored value is a full date, though, and the day part may be the 1st, the last day, or whatever the entry form produced. A naive check such as CreditCardExpiry < DateTime.Today treats a card stored as 2025-03-01 as expired on 2025-03-02, which is a month early. The rule belongs with the card, because only the card knows its expiry field has month semantics.

So I give the card an IsExpired property and an ExpiresWithin(int days) method. Both rest on one private helper, IsExpiredOn(date). The helper takes the year and month of the stored expiry, builds the first day of that month, and adds one month. That gives the first day on which the card is no longer valid. The card counts as expired on a date when that date is on or after this first invalid day. The day part of the stored value is therefore ignored. 2025-03-01 and 2025-03-31 behave the same, and both stop being valid on 2025-04-01. When the expiry is null, the helper returns false, because a card with no known expiry cannot be said to have expired.

ExpiresWithin answers whether the card is valid today but will be expired after the given number of days have passed. I keep the "still valid today" part on purpose. An already expired card is not "expiring soon", and callers can ask IsExpired for that case. A negative argument needs no special guard. If the card is not expired today, it was not expired on an earlier date either, so the result is simply false.

For notification I add a fourth static event, OnCreditCardExpiringSoon, next to the existing ones. It follows their pattern: the card is the sender, the args are an empty EventArgs, and it is raised only after a successful save. It fires after the added or updated event, so listeners see the ordinary change first. The warning window is a static ExpiryWarningDays setting with a default of 30, held in a backing field in the same getter/setter style as the rest of the file. I considered raising the warning from the property setter instead. Setting a value on an unsaved object is not a change that listeners care about, though, and the other events are all tied to persistence. I also considered polling or a timer, but that falls outside what this class does, which is to report changes as they are saved. The file header comment names the kinds of events listeners receive, so it has to mention the new warning as well.

Worked example: the stored expiry is 2025-03-01 and today is 2025-03-15. IsExpired compares 2025-03-15 with 2025-04-01 and gives false. ExpiresWithin(30) checks 2025-04-14 against 2025-04-01 and gives true, so a successful SaveChanges raises OnCreditCardUpdated and then OnCreditCardExpiringSoon. On 2025-04-01 the same card reports IsExpired true and ExpiresWithin(30) false, so saving it raises only the update event. Under the current lines none of this exists. The comparison with today that a caller would likely write reports the card expired from 2025-03-02.

Nothing that callers rely on changes. The enum members named CreditCard elsewhere are untouched, the existing properties keep their names and behaviour, and the three existing events still fire under exactly the same conditions. The comment saying no event is raised on a failed save stays true, because the new event sits inside the same if (result) block.

Tests should pin down month-end handling, with stored days of the 1st and the 31st giving the same answer. They should also cover the boundary day itself (the first of the next month is expired), a null expiry giving false for both queries, ExpiresWithin being false for an already expired card, and a change to ExpiryWarningDays moving the point at which the save-time event begins to fire.

@@ -1,7 +1,8 @@
 /*
  * Exposes credit card details as properties over the underlying bank account record that the base
  * class holds. Saving and deleting go through the base class and then raise static events, so
- * listeners learn of every card added, updated or deleted.
+ * listeners learn of every card added, updated or deleted, and of every saved card that is close to
+ * its expiry.
  */
 using System;
 using veldeLio.DataSQL;
@@ -28,6 +29,33 @@
         public String CreditCardNumber { get { return myBankAccount.credtCardNumber; } set { myBankAccount.credtCardNumber = value; } }
         public DateTime? CreditCardExpiry { get { return myBankAccount.creditCardexpiryDate; } set { myBankAccount.creditCardexpiryDate = value; } }
         public String CreditCardCRC { get { return myBankAccount.credtCardCRC; } set { myBankAccount.credtCardCRC = value; } }
+
+        /// <summary>
+        /// True when the card's expiry month has fully passed. A card is valid through the last day
+        /// of the month it shows, whatever day of that month the stored date falls on.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the card is still valid today but will have expired once the given number of
+        /// days has passed. Cards without an expiry date never count as expiring.
+        /// </summary>
+        public bool ExpiresWithin(int days)
+        {
+            return !IsExpired && IsExpiredOn(DateTime.Today.AddDays(days));
+        }
+
+        private bool IsExpiredOn(DateTime date)
+        {
+            if (!CreditCardExpiry.HasValue)
+                return false;
+            DateTime expiry = CreditCardExpiry.Value;
+            DateTime firstInvalidDay = new DateTime(expiry.Year, expiry.Month, 1).AddMonths(1);
+            return date.Date >= firstInvalidDay;
+        }
         
         public static CreditCard Create()
         {
@@ -47,6 +75,9 @@
                     OnCreditCardAdded(this, new EventArgs());
                 else if (!created && OnCreditCardUpdated != null)
                     OnCreditCardUpdated(this, new EventArgs());
+
+                if (OnCreditCardExpiringSoon != null && ExpiresWithin(ExpiryWarningDays))
+                    OnCreditCardExpiringSoon(this, new EventArgs());
             }
 
             return result;
@@ -75,6 +106,15 @@
 
         public static event EventHandler OnCreditCardDeleted;
 
+        /// <summary>
+        /// Raised after a successful save of a card that is still valid but expires within
+        /// ExpiryWarningDays days.
+        /// </summary>
+        public static event EventHandler OnCreditCardExpiringSoon;
+
+        private static int expiryWarningDays = 30;
+        public static int ExpiryWarningDays { get { return expiryWarningDays; } set { expiryWarningDays = value; } }
+
         #endregion
     }
 }
